Reading or writing a property by name on a piping guide support bypasses the wrapper types. `GetProperty` and `GetPropertyOrDefault` give back the library's own point, piping line, material or story, and `SetProperty` hands one of our wrappers to the library as it stands, which the library cannot recognise. Callers should be able to work by name with the same wrapper types they use everywhere else, in both directions. Reads of those four kinds should therefore return wrappers from now on. Library objects passed to `SetProperty`, plain values such as strings and numbers, and nulls must keep working as they do today.

The class comment sets the contract: references coming out are wrapped in a C-prefixed wrapper, and wrapper arguments going in are unwrapped with `GetInterface` before the call. `AssignToSubStructure` and `RemoveFromSubStructure` follow it. The three by-name accessors just below them do not. `GetProperty` and `GetPropertyOrDefault` return whatever the library returns, and `SetProperty` passes `value` along untouched. Their comment even says so, which makes the behaviour deliberate in wording but still at odds with the purpose of the class.

The cause is that these members are typed as `object`, so the compiler never forces a conversion. Take a read of `StartPoint` by name, assuming the library holds its own point there. Today the caller receives a `Bentley.Structural.Ism.Api_7_0.IIsmPoint3D`, and casting it to this assembly's `IIsmPoint3D` throws `InvalidCastException`, because the two interfaces only share a name. With the conversion in place, the same call yields a `CIIsmPoint3D` around that point and the cast succeeds.

Writing has the mirror problem. If a caller passes a `CIIsmPoint3D` to `SetProperty("StartPoint", ...)`, the library currently receives the wrapper, a type it has no knowledge of. It probably rejects the value, though how it does so still has to be checked. After the fix it receives the result of `GetInterface()`, a real library point. Passing "Guide A" for `Name` gives the library "Guide A" both before and after, since a string matches none of the converted types.

I want two small private helpers, one per direction, that test the value's runtime type. The alternative is to switch on the property name and route to the typed member, but that ties the accessors to a list of names and would have to reproduce the library's own rules about which names exist. Testing the type leaves name handling with the library. Unwrapping through `GetOriginalObject` would be shorter, but I would need to confirm which interface carries it for every wrapper, whereas `GetInterface` on the specific wrapper interface returns exactly the type the library expects.

The types I convert are point, piping line, material and story, which are the kinds of reference the typed members probably let a caller set. Lists are left alone: a list read by name still comes back as the library's list. Recognising them would mean testing generic list types whose element types I would rather settle separately, and the helper comment should state that limit plainly instead of suggesting that everything is wrapped.

`GetPropertyOrDefault` needs some thought because the default may come straight back. I leave `defaultValue` as the caller supplies it and convert only the result. If the library returns a wrapper default unchanged, it is not a library type, so the caller gets the very same instance. Unwrapping it first would return a different wrapper for no benefit. A library point given as the default does now come back wrapped, which is consistent with what a defined property would give.

Null needs no separate branch: an `as` conversion of null is null, every test falls through, and the helper returns the null it was given. A raw library object passed to `SetProperty` also falls through, so existing callers that write library objects are unaffected. The visible difference is on reads: code that casts a result of these four kinds to a library type must now call `GetInterface` on it first. That is the price of honouring the contract, and any such callers still have to be looked for. Each read creates a new wrapper, so callers should not compare results by reference.

A test should use a stand-in library support and pin both directions for each of the four kinds: the read result implements the wrapper interface and unwraps to the stored object, and the written value arrives as that library object. It should also cover a string, a null, a raw library object on write, and a wrapper default returned as the same instance. The two comments describing raw pass-through need to change with the behaviour.

@@ -6,7 +6,9 @@
  * then return those cached wrappers. Every other member forwards straight to the wrapped object.
  * References coming out are wrapped in a new C-prefixed wrapper, or returned as null when the
  * library gives null, and wrapper arguments going in are unwrapped with GetInterface before the
- * call. Beyond these references the class holds no state, so all reads and writes land on the
+ * call. By-name property access does the same for point, piping line, material and story values,
+ * and passes any other value through as it is. Beyond these references the class holds no state,
+ * so all reads and writes land on the
  * library object.
  */
 using System.Collections.Generic;
@@ -185,11 +187,13 @@
         void IIsmObject.AssignToSubStructure(IIsmSubStructure subStructure) { mIIsmPipingGuideSupport.AssignToSubStructure(subStructure.GetInterface()); }
         void IIsmObject.RemoveFromSubStructure(IIsmSubStructure subStructure) { mIIsmPipingGuideSupport.RemoveFromSubStructure(subStructure.GetInterface()); }
         /// <summary>
-        /// Property values move in and out as raw objects, with no wrapping or unwrapping.
-        /// </summary>
-        object IIsmPropertyHolder.GetProperty(string propertyName) { return mIIsmPipingGuideSupport.GetProperty(propertyName); }
-        object IIsmPropertyHolder.GetPropertyOrDefault(string propertyName, object defaultValue) { return mIIsmPipingGuideSupport.GetPropertyOrDefault(propertyName, defaultValue); }
-        void IIsmPropertyHolder.SetProperty(string propertyName, object value) { mIIsmPipingGuideSupport.SetProperty(propertyName, value); }
+        /// Property values are typed as object, so WrapValue and UnwrapValue convert them by their
+        /// runtime type. The default value goes in as given; only the result is converted, so a
+        /// wrapper default that the library hands back is returned as the same instance.
+        /// </summary>
+        object IIsmPropertyHolder.GetProperty(string propertyName) { return WrapValue(mIIsmPipingGuideSupport.GetProperty(propertyName)); }
+        object IIsmPropertyHolder.GetPropertyOrDefault(string propertyName, object defaultValue) { return WrapValue(mIIsmPipingGuideSupport.GetPropertyOrDefault(propertyName, defaultValue)); }
+        void IIsmPropertyHolder.SetProperty(string propertyName, object value) { mIIsmPipingGuideSupport.SetProperty(propertyName, UnwrapValue(value)); }
         bool IIsmPropertyHolder.IsPropertySupported(string propertyName) { return mIIsmPipingGuideSupport.IsPropertySupported(propertyName); }
         bool IIsmPropertyHolder.IsPropertyDefined(string propertyName) { return mIIsmPipingGuideSupport.IsPropertyDefined(propertyName); }
         void IIsmPropertyHolder.ClearProperty(string propertyName) { mIIsmPipingGuideSupport.ClearProperty(propertyName); }
@@ -237,5 +241,39 @@
         /// </summary>
         [ComVisible(false)]
         public object GetOriginalObject() { return mIIsmPipingGuideSupport; }
+
+        /// <summary>
+        /// Wraps a library point, piping line, material or story in a new wrapper. Anything else,
+        /// including null, plain values and library lists, is returned unchanged.
+        /// </summary>
+        private static object WrapValue(object value)
+        {
+            var point = value as Bentley.Structural.Ism.Api_7_0.IIsmPoint3D;
+            if (point != null) { return new CIIsmPoint3D(point); }
+            var pipingLine = value as Bentley.Structural.Ism.Api_7_0.IIsmPipingLine;
+            if (pipingLine != null) { return new CIIsmPipingLine(pipingLine); }
+            var material = value as Bentley.Structural.Ism.Api_7_0.IIsmPipingMemberMaterial;
+            if (material != null) { return new CIIsmPipingMemberMaterial(material); }
+            var story = value as Bentley.Structural.Ism.Api_7_0.IIsmStory;
+            if (story != null) { return new CIIsmStory(story); }
+            return value;
+        }
+
+        /// <summary>
+        /// The reverse of WrapValue: the same four kinds of wrapper are unwrapped with GetInterface,
+        /// and anything else, including a raw library object, is returned unchanged.
+        /// </summary>
+        private static object UnwrapValue(object value)
+        {
+            var point = value as IIsmPoint3D;
+            if (point != null) { return point.GetInterface(); }
+            var pipingLine = value as IIsmPipingLine;
+            if (pipingLine != null) { return pipingLine.GetInterface(); }
+            var material = value as IIsmPipingMemberMaterial;
+            if (material != null) { return material.GetInterface(); }
+            var story = value as IIsmStory;
+            if (story != null) { return story.GetInterface(); }
+            return value;
+        }
     }
 }
